Creating and updating a role follow different rules. Create never checks requested permission ids, so an unknown one leaves an empty entry in the role. Update lets a role take a name another role already holds, after which creating a role with that name fails with an exception instead of a 409.

Both should refuse unknown permission ids and a missing permission list with 400, and a name taken from another role with 409. A role that keeps its name must stay editable. Repeated ids should count once. Every 400 should say in plain text what is wrong, so clients can show it.

Create and Update both turn a RoleDto into a stored role, but each enforces only half of what a valid role needs. Create checks that the name is free and says nothing about permission ids. Update checks the ids and says nothing about the name. The sensible rule set is the union of the two, and most of the work is making both actions apply it.

The permission gap in Create comes from the expression that builds the collection. Each requested id goes through SingleOrDefault over the loaded permissions, and an id with no match yields null, which goes straight into role.Permissions. Say the table holds ids 1, 2 and 3 and a client posts permissions 1 and 99. Today the collection becomes the entity for 1 followed by null. What Entity Framework or the mapper then does with that null is something I would have to check, but in no case does this code tell the client that 99 does not exist.

With the new rules the same request gets a 400 whose body is "Unknown permission ids: 99." and no role is added to the context. Listing the offending ids costs nothing, because finding them is the check itself. Update already refuses this input, but with an empty 400, so it gains the same text.

The order of work in Create matters too. At present the role is added to the context first, and the permissions are loaded and attached afterwards. If I simply dropped a check in after the load, the action would return with a pending role still sitting in the context. Nothing would save it in that request, but it is cleaner to load, check, build the role with its permissions, and only then call Add. The permissions attached are still the entities the context already tracks, so they are linked rather than inserted again.

The name gap is the more harmful one, because it spreads. Take two roles, Editor with id 4 and Viewer with id 5. A PUT to id 5 with the name Editor passes every check in Update today and is copied onto the tracked role. Unless the database has a unique index, which the explicit lookup in Create makes me doubt, there are now two roles named Editor.

The next POST for Editor then reaches SingleOrDefaultAsync in Create, which throws when more than one row matches. The client should get the 409 written two lines below, and gets an exception instead. So Update has to refuse the rename, and Create has to survive duplicates that may already be stored. AnyAsync does the latter: it asks only whether the name is in use, which is all Create needs, and answers 409 for one match or several.

For Update I considered checking the name on every call, excluding only the role's own id. That would lock out any role that already shares its name: an administrator who only wants to change its permissions would get a 409 until one of the two is renamed. Such a request is legitimate today and should keep working. I therefore run the check only when the incoming name differs from the stored one.

The own id still has to be excluded inside the query. The comparison in C# is case sensitive, while many databases compare text without regard to case. Changing editor to Editor on the same role counts as a rename in C#, and the query could then find that very role and refuse it. Leaving the role out of its own search avoids this.

The check belongs after the role is loaded, since it needs the stored name, and before the mapper copies the DTO over it, since afterwards the old name is gone. That also settles which answer wins when several things are wrong: bad input and unknown ids give 400 first, an unknown role gives 404 as now, and a taken name gives 409 last.

The permission list itself can be absent. Both actions call LINQ methods directly on roleDto.Permissions, so if the DTO leaves it null the request ends in an exception. I could read a missing list as empty, but on an update that would silently strip a role of everything it has. Refusing it with a message that tells the client to send an empty list for none keeps the intent explicit. An empty list is still valid and still means a role without permissions.

Repeated ids need a decision as well. A request for 2, 2 and 3 currently puts the same entity into the list twice, although a role either has a permission or does not. Taking the distinct ids first gives one entity for 2 and one for 3, in the order requested. Since unknown ids have been refused by then, Single can replace SingleOrDefault, which states that a match is guaranteed and cannot quietly produce null.

For the shared input rules I want one private method that returns a reason or null, because the name and description condition is duplicated in both actions and would now grow in two places. The text of the existing 409 moves into a constant so Update gives exactly the wording Create gives. The id check stays inline in each action, next to the load it depends on; only the formatting of its message is shared. Model validation attributes would be an alternative, but they belong on the DTO and cannot see the stored permissions or names.

Callers will notice a few things. The 400 responses now carry text where they had no body, so a client that only looks at the status code is unaffected. A create with unknown ids and a rename onto a taken name are refused where they were not before. The response metadata should declare the 400 and 409 results with a string body, so generated API descriptions match. One limit remains: two simultaneous requests can both find a name free, and only a unique index would close that, which is outside this class.

Tests should pin down the boundaries rather than the happy path alone. A create with permissions 1 and 99 must return 400, mention 99 and leave no role behind. A rename to a taken name must return 409 and leave the stored name alone, while a rename to a free name, a change of letter case and an update that keeps a duplicated name must all succeed. A create against two stored roles of the same name must return 409. A missing list must give 400 on both actions, an empty one must pass, and 2, 2 and 3 must end as two permissions.

@@ -3,13 +3,16 @@
  * policy on the class. Each action reads or writes roles through the injected context and converts
  * between role entities and RoleDto with the mapper. Create and Update rebuild a role's
  * permissions from the Permission entities loaded in the same request, matching each requested id,
- * before saving.
+ * before saving. Both apply the same rules first: a role needs a name, a description and a list of
+ * known permission ids, and a new name may not be one that another role holds. A write refused by
+ * these rules answers 400 or 409 with the reason as text.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using AutoMapper;
 using Welvalia.MsgFinder.Common.Model.DTOs;
 using Welvalia.MsgFinder.Common.Model.Entities;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,8 @@
     {
         private readonly ILiMsgContext _liMsgContext;
         private readonly IMapper _mapper;
+
+        private const string NameTakenMessage = "Role with this name already exists.";
 
         public RolesController(ILiMsgContext liMsgContext, IMapper mapper)
         {
@@ -60,26 +65,33 @@
 
         [HttpPost]
         [ProducesResponseType(typeof(RoleDto), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 409)]
         public async Task<ActionResult> Create([FromBody]RoleDto roleDto)
         {
-            // Name and Description must both be non-empty; the null-conditional makes a missing
-            // body fail here with 400 instead of throwing.
-            if (string.IsNullOrEmpty(roleDto?.Name) || string.IsNullOrEmpty(roleDto.Description))
-                return BadRequest();
+            // A missing body, name, description or permission list is answered with 400 and the
+            // reason, before the database is asked anything.
+            var problem = FindProblem(roleDto);
+            if (problem != null)
+                return BadRequest(problem);
 
             // Names must be unique: an existing role with the same name gives 409 before anything
             // is added.
-            var exists = await _liMsgContext.Roles.SingleOrDefaultAsync(_ => _.Name == roleDto.Name);
-            if (exists != null)
-                return StatusCode(409, "Role with this name already exists.");
+            if (await _liMsgContext.Roles.AnyAsync(_ => _.Name == roleDto.Name))
+                return StatusCode(409, NameTakenMessage);
+
+            var permissions = await _liMsgContext.Permissions.ToListAsync();
+            // Every requested permission id must exist; unknown ids reject the request with 400
+            // while the context still holds no new role.
+            var unknownIds = roleDto.Permissions.Where(permissionId => permissions.All(a => a.Id != permissionId)).Distinct().ToList();
+            if (unknownIds.Any())
+                return BadRequest(UnknownPermissionsMessage(unknownIds));
 
             var role = _mapper.Map<TRole>(roleDto);
+            // Each distinct id is matched against the Permission entities just loaded, so the
+            // role links to entities the context already tracks.
+            role.Permissions = roleDto.Permissions.Distinct().Select(permissionId => permissions.Single(a => a.Id == permissionId)).ToList();
             _liMsgContext.Roles.Add(role);
-
-            var permissions = await _liMsgContext.Permissions.ToListAsync();
-            // Each requested id is matched against the Permission entities just loaded, so the
-            // role links to entities the context already tracks.
-            role.Permissions = roleDto.Permissions.Select(permissionId => permissions.SingleOrDefault(a => a.Id == permissionId)).ToList();
 
             await _liMsgContext.SaveChangesAsync(new System.Threading.CancellationToken());
 
@@ -88,16 +100,20 @@
 
         [HttpPut("{id}")]
         [ProducesResponseType(typeof(RoleDto), 200)]
+        [ProducesResponseType(typeof(string), 400)]
+        [ProducesResponseType(typeof(string), 409)]
         public async Task<ActionResult> Update(int id, [FromBody]RoleDto roleDto)
         {
-            if (string.IsNullOrEmpty(roleDto?.Name) || string.IsNullOrEmpty(roleDto.Description))
-                return BadRequest();
+            var problem = FindProblem(roleDto);
+            if (problem != null)
+                return BadRequest(problem);
 
             var permissions = await _liMsgContext.Permissions.ToListAsync();
             // Every requested permission id must exist; a single unknown id rejects the whole
             // update with 400, checked before the role is looked up.
-            if (roleDto.Permissions.Any(permissionId => !permissions.Select(a => a.Id).Contains(permissionId)))
-                return BadRequest();
+            var unknownIds = roleDto.Permissions.Where(permissionId => permissions.All(a => a.Id != permissionId)).Distinct().ToList();
+            if (unknownIds.Any())
+                return BadRequest(UnknownPermissionsMessage(unknownIds));
 
             // Permissions are loaded with the role so the context knows the current links when the
             // collection is replaced below.
@@ -108,10 +124,17 @@
                 return NotFound();
             }
 
+            // A rename may not take a name that another role holds. A role that keeps its name is
+            // not checked, so one that already shares its name can still be edited. The role's own
+            // id is left out so that a mere change of letter case is not refused.
+            if (role.Name != roleDto.Name
+                && await _liMsgContext.Roles.AnyAsync(_ => _.Name == roleDto.Name && _.Id != id))
+                return StatusCode(409, NameTakenMessage);
+
             _mapper.Map(roleDto, role);
             // Assigned after the mapper copies the DTO onto the tracked role, so the final
             // collection is always the one built from tracked Permission entities.
-            role.Permissions = roleDto.Permissions.Select(permissionId => permissions.SingleOrDefault(a => a.Id == permissionId)).ToList();
+            role.Permissions = roleDto.Permissions.Distinct().Select(permissionId => permissions.Single(a => a.Id == permissionId)).ToList();
 
             await _liMsgContext.SaveChangesAsync(new System.Threading.CancellationToken());
 
@@ -139,5 +162,31 @@
 
             return Ok();
         }
+
+        // Returns the reason why a role cannot be written as sent, or null when the input is
+        // complete. Only the input itself is judged here, nothing that needs the database.
+        private static string FindProblem(RoleDto roleDto)
+        {
+            if (roleDto == null)
+                return "A role is required.";
+
+            if (string.IsNullOrEmpty(roleDto.Name))
+                return "Name is required.";
+
+            if (string.IsNullOrEmpty(roleDto.Description))
+                return "Description is required.";
+
+            // An empty list is a valid role without permissions. A missing list is refused, as
+            // reading it as empty would strip a role of its permissions on update.
+            if (roleDto.Permissions == null)
+                return "Permissions are required; send an empty list for none.";
+
+            return null;
+        }
+
+        private static string UnknownPermissionsMessage<T>(IEnumerable<T> unknownIds)
+        {
+            return "Unknown permission ids: " + string.Join(", ", unknownIds) + ".";
+        }
     }
 }
